When the boss fight ends, the cleanup step that turns the glowing lights into Concrete goes too far. Any renderer with at least one glowing material has every one of its material slots replaced. A fixture with a glowing panel and a metal housing becomes solid Concrete. The same step also reads `materials` on every renderer in the scene, which creates instanced copies of materials on objects it never changes. Only the glowing slots should become Concrete, and all other slots and renderers should keep their materials as they are.

The step in question is the second `ExecuteFunction` after `Interpolator("StaticPunch")`. It collects every active `Renderer` with `FindObjectsOfType<Renderer>()` and picks out each renderer whose `renderer.materials` contain a material whose name starts with "numat white emission power". For each such renderer it copies `renderer.materials`, overwrites every element of that array with `Concrete`, and assigns the array back. The comment inside the block states this outright: a renderer with [prefix match, other] ends as [Concrete, Concrete]. The header comment describes the step as "glowing materials become Concrete", which is the intent. The per-slot loop does not carry out that intent, because the loop body never checks which slot matched.

The cause is that the test and the replacement happen at different levels. The test asks whether any slot matches, so it is per renderer. The replacement writes every slot. Once a renderer qualifies, its non-glowing slots, such as a lamp housing, a frame, or a trim sheet on a combined mesh, lose their own material too. On multi-material props this visibly damages geometry that was never meant to change.

There is a second weakness in the same lines. In Unity, the `Renderer.materials` getter instantiates the renderer's materials the first time it is read. The predicate reads it on every active renderer in the scene, including the large majority that contain nothing glowing. Each of those renderers gets private copies of its materials for no reason. The copies are never destroyed, they break material sharing, and a renderer that was batched with others probably stops being batched. None of this has a purpose here, because only a small number of renderers are ever changed.

A third detail is empty material slots. A renderer can have a null entry in its material array. The lambda calls `m.name` on each entry until one matches, so a null entry ahead of any match throws a NullReferenceException inside `Any`. That aborts the rest of the loop, and the remaining glowing renderers keep their glow. Whether the timeline then continues depends on how `ExecuteFunction` deals with exceptions, which I probably cannot count on.

The fix replaces only matching slots. I walk the material array once. Each slot whose material matches the prefix becomes `Concrete`, and every other slot keeps its material. The array is written back only when at least one slot changed. Checking and replacing per slot makes the separate `Any` pass unnecessary. That also removes the need for `System.Linq` in this step. I leave the using directive in place because removing it gains nothing.

To avoid instancing, I read and write `sharedMaterials` instead of `materials`. `sharedMaterials` returns a copy of the array without cloning the materials, so renderers that do not match are left completely alone. For renderers that do match, the result is the same as before: the slot ends up pointing at the `Concrete` asset. Assigning through the `materials` setter never cloned the array we passed in. The old block's note about instanced materials still holds. A material that some other script already instanced has a name like "numat white emission power (Instance)", and a `StartsWith` check on the prefix still accepts it. I keep `StartsWith` exactly as it is called today so the set of matching names does not change.

An empty slot is treated as a non-match, which is the same as how it is already treated visually. This is not a general null guard: the check answers "is this slot glowing", and an empty slot is not. Unity's overloaded equality also makes a destroyed material compare equal to null, so a slot whose material was destroyed is skipped as well, instead of throwing on `name`.

I also considered a narrower change that keeps the `Any` test and only adds a per-slot condition inside the loop. That would fix the overwriting but would keep the getter instancing materials on every renderer, and it would keep the null crash in the predicate. Another option is to match on the `" (Instance)"`-stripped name or to compare material references. The first adds nothing, because prefix matching already covers the suffix. The second would miss instanced copies that other scripts created earlier. Neither is an improvement.

The delegate body is the only code in `Start` that is not a short call, and with the fix it would grow again. I move the swap into a private method on the class, with a small static helper that decides whether a slot is glowing. The prefix string becomes a private constant next to the `Concrete` field, so the text that defines "glowing" appears once and sits beside the material that replaces it. The `ExecuteFunction` step stays in its current position in the chain, so the swap still runs at the same point relative to hiding the pickups and the `WaitRealtime(0.7f)` that follows. The comments have to change with it. The in-block comment saying every slot is replaced becomes false and moves, corrected, onto the new method. The header comment changes from "glowing materials become Concrete" to "glowing material slots become Concrete", so it says what actually happens now.

Two examples. First, a renderer with [numat white emission power 2, Metal]. Under the current lines it qualifies, both slots become `Concrete`, and the result is [Concrete, Concrete]. Under the new lines only slot 0 matches, and the result is [Concrete, Metal]. Second, a renderer with [Glass] and nothing glowing. Under the current lines it does not qualify, but the predicate has already read `materials`, so afterwards its slot holds "Glass (Instance)", a private copy. Under the new lines its array is read through `sharedMaterials`, no slot matches, nothing is assigned, and it still points at the shared Glass asset.

Nothing else in the chain depends on this block. Its inputs, the `Concrete` field and the active renderers, are unchanged. The public fields keep their names, and no caller or serialized data depends on the new private members. The only behaviour a player can see is that non-glowing slots on mixed renderers keep their look and that scenes with empty material slots no longer stop the swap partway through.

A test should pin down four things. A two-slot renderer with one glowing material ends as [Concrete, original]. A renderer with no glowing material keeps the same material instances after the step, compared by reference. A renderer whose glowing material is already instanced, so its name carries the " (Instance)" suffix, is still swapped. A renderer with a null slot next to a glowing slot gets the glowing slot swapped without throwing, and the null slot stays null.

@@ -1,9 +1,10 @@
 /*
  * Scripts an elevator and boss fight as one ordered chain of LevelTimeline steps. The player gets
  * a throwable, doors open, two enemy waves and a spawner wave are each waited out, and then
- * KillemAllEnding(true) closes the fight. After that, pickups are hidden, glowing materials become
- * Concrete, audio fades, and camera effects and MemoryDump run before flow.LoadNextLevel. Direct
- * object calls are wrapped in ExecuteFunction delegates so they run at their place in the chain.
+ * KillemAllEnding(true) closes the fight. After that, pickups are hidden, glowing material slots
+ * become Concrete, audio fades, and camera effects and MemoryDump run before flow.LoadNextLevel.
+ * Direct object calls are wrapped in ExecuteFunction delegates so they run at their place in the
+ * chain.
  */
 using UnityEngine;
 using Utilities.CameraEffects;
@@ -19,6 +20,9 @@
 	public GameObject LastDoors;
 	public GameObject RestartBlocker;
 	public Material Concrete;
+
+	// Materials whose names start with this prefix are the glowing ones swapped for Concrete.
+	const string GlowMaterialPrefix = "numat white emission power";
 
 	void Start () 
 	{
@@ -86,25 +90,7 @@
 			});
 
 		ExecuteFunction(delegate() {
-			Renderer[] renderers = FindObjectsOfType<Renderer>();
-			foreach (Renderer renderer in renderers)
-			{
-				// A renderer qualifies when any of its material names starts with the prefix.
-				// Instanced materials carry an " (Instance)" suffix, and the prefix match still
-				// accepts them.
-				if(renderer.materials.Any(m => m.name.StartsWith("numat white emission power")))
-				{
-					// Every slot is replaced, not only the matching one: a renderer with [prefix
-					// match, other] ends as [Concrete, Concrete]. renderer.materials returns a
-					// copy, so the array is edited and then assigned back.
-					Material[] mats = renderer.materials;
-					for (int i = 0; i < mats.Length; i++)
-					{
-						mats[i] = Concrete;
-					}
-					renderer.materials = mats;
-				}
-			}
+			SwapGlowMaterialsForConcrete();
 			});
 
 
@@ -153,6 +139,41 @@
 
 		ImplementedAction(()=> flow.LoadNextLevel());
 	}
+
+	// Swaps the glowing material slots of every active renderer for Concrete. Only slots whose
+	// material name starts with GlowMaterialPrefix are replaced; every other slot keeps its
+	// material, so a renderer with [prefix match, other] ends as [Concrete, other]. The check
+	// reads sharedMaterials, so renderers that do not match get no instanced material copies.
+	// Materials instanced earlier carry an " (Instance)" suffix, and the prefix match still
+	// accepts them.
+	void SwapGlowMaterialsForConcrete()
+	{
+		Renderer[] renderers = FindObjectsOfType<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			// sharedMaterials returns a copy, so the array is edited and then assigned back.
+			Material[] mats = renderer.sharedMaterials;
+			bool changed = false;
+			for (int i = 0; i < mats.Length; i++)
+			{
+				if(IsGlowMaterial(mats[i]))
+				{
+					mats[i] = Concrete;
+					changed = true;
+				}
+			}
+			if(changed)
+			{
+				renderer.sharedMaterials = mats;
+			}
+		}
+	}
+
+	// An empty slot is not glowing and never matches.
+	static bool IsGlowMaterial(Material material)
+	{
+		return material != null && material.name.StartsWith(GlowMaterialPrefix);
+	}
     
 	
 }
